Opening or editing a customer whose group cannot be looked up silently replaces that group with an empty one, so the customer appears to have no group and a later save may lose the assignment. An Id that matches no group should leave the customer with the group it already had, both on loading and when the group is changed. An Id of 0 should still mean no group.

The CustomerGroupId setter asks PaymentService for the group and, when nothing comes back, puts a new CustomerGroup into Model.Group. That treats a failed lookup as a request to clear the group. SetUpModel makes it worse, because it ends by assigning CustomerGroupId from a plain int, so the setter never takes its early return and every load runs the lookup. Merely opening an existing customer can therefore discard its group before the user touches anything. CompanyEditViewModel and GuestEditViewModel both call base.SetUpModel, so companies and guests are equally exposed.

Take an existing customer with Id 12 whose group has Id 7, and suppose GetCustomerGroupById(7) returns null. Today Model.Group becomes a new CustomerGroup, whose Id is presumably 0, and CustomerGroupId reads back as null. With the new lines Model.Group stays the group with Id 7 and CustomerGroupId reads 7. If the lookup does return a group, it is assigned exactly as it is now.

The setter has to tell two cases apart. The getter already shows an Id of 0 as null, so 0 is this class's way of saying there is no group; for 0 without a match I keep assigning an empty CustomerGroup, and anything that sets 0 to clear the group gets the same result. For any other unmatched Id I leave Model.Group alone. Returning early in that case would be shorter, but I still want PropertyChanged raised, so that a bound control that has just pushed an unknown Id is told to read the kept value again. Throwing would be too harsh, since it would stop the user from opening the customer at all.

Changing the setter alone is not enough for loading. SetUpModel takes its values from the model parameter and writes them to Model, and whether these are the same object is decided in the base class, which I still have to check. If they differ, keeping the current group would keep whatever Model started with, not the customer's own. So I assign model.Group to Model.Group before the lookup; if both are one object, that does nothing. A new customer still gets the default group or the fallback Id 1. If that Id has no match either, it now keeps the group it came in with instead of receiving a fresh empty one, which follows the same rule. The comments on the property and in SetUpModel describe the old replacement, so they change too.

A test should load an existing customer whose group Id is not found and check that both Model.Group and CustomerGroupId survive. It should also set an unknown Id afterwards and expect the old group plus a PropertyChanged for CustomerGroupId, set 0 and expect null, set null and expect no change, and set a known Id and expect the group that was looked up. A kept group may be missing from the selectable list, so a control might show a blank and push null back; the setter ignores null, so the model is still safe.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// A group Id of 0 is shown as null. Setting null leaves the group unchanged; any other
-        /// value is looked up through PaymentService, and if no group is found a new empty
-        /// CustomerGroup is assigned instead.
+        /// value is looked up through PaymentService. If no group is found, an Id of 0 assigns a
+        /// new empty CustomerGroup, while any other Id leaves the current group in place.
         /// </summary>
         public Int32? CustomerGroupId
         {
@@ -66,8 +66,13 @@
             {
                 if (!value.HasValue) return;
                 var group = PaymentService.GetCustomerGroupById(value.Value);
-                group = group ?? new CustomerGroup();
-                Model.Group = group;
+                // Only an Id of 0 means "no group". Any other Id without a match is a failed
+                // lookup and must not wipe the group the customer already has.
+                if (group == null && value.Value == 0)
+                    group = new CustomerGroup();
+                if (group != null)
+                    Model.Group = group;
+                // Raised even when the group was kept, so that bindings read the kept Id again.
                 RaisePropertyChanged("CustomerGroupId");
             }
         }
@@ -190,6 +195,9 @@
             Description = model.Description;
             IsLocked = model.IsLocked;
             Discount = model.Discount;
+            // The incoming group is carried over first, so that Model still holds it when the
+            // lookup in the CustomerGroupId setter finds nothing.
+            Model.Group = model.Group;
             // An existing customer keeps the Id of its current group; a new one (Id 0) takes the
             // default CustomerGroup from Service, falling back to Id 1 when none is returned.
             var groupId = model.Group.Id;
@@ -199,8 +207,8 @@
                 groupId = group != null ? group.Id : 1;
             }
             // Set last. Because groupId is a plain int it always has a value, so the setter always
-            // looks the group up and replaces Model.Group, and even an Id of 0 is looked up rather
-            // than skipped.
+            // looks the group up, and even an Id of 0 is looked up rather than skipped. A group
+            // that is found replaces the one carried over above.
             CustomerGroupId = groupId;
         }
     }
